A running sequence can be paused or killed, but it cannot be hurried along. Killing it with the jump to the end state leaves everything looking finished, yet the on-complete listeners never run, so whatever waits for them stays stuck. Callers need to end just the current group and go on with the next, or finish the whole sequence at once. Both count as normal completion, work while paused, and tell the caller whether anything was playing. Killing stays silent. Once a sequence has been skipped, killed or restarted, a group still being started must not start its remaining animations.

The class comment sets out the contract: groups play one after another, the listeners run when the last group is done, and Kill stops the sequence without running them. That leaves a gap between waiting and giving up. A player who taps to get past an opening animation wants the end state now, and the code behind the screen still wants to hear that the opening is over. At present one can have the first or the second, but not both early.

The program already leans on the jump: the UI base class with show and hide sequences calls Kill(true) on both of them. Those calls probably mean exactly what Kill says, which is to settle the visuals and tell nobody. So I do not want Kill(true) to start running listeners. It would change what these screens get today, and a show listener firing while a hide is being prepared is an unpleasant surprise. The new behaviour has to be something a caller asks for separately.

Two requests are natural, given that the sequence is made of groups. One is to end the current group and carry on, the other is to end everything. They are the same operation with a different target: jump all animations from the current group up to some index to their end state, then start the group at that index. SkipGroup aims at current + 1 and Complete aims at groups.Count. When the target lies past the last group, there is nothing left to start and the sequence is done, so the listeners run through the ordinary route and I need no second place that calls them.

The alternative the code suggests is for Complete to call Kill(true) and then loop over the listeners itself. It is shorter, but it duplicates the notification and does nothing for the single group case. It would also touch groups that have already finished, whereas starting at current leaves those alone. I prefer one protected skipTo with two thin public methods on top.

The delicate part is what happens when animation.Kill(true) fires the completion callback that was handed to Play. I do not know that every IControllableAnimation stays quiet there, and probably some do not. The run counter exists for this: completions that carry an older number are ignored. So skipTo bumps run before it kills anything, and late or synchronous completions from the skipped groups cannot count towards the next one. The comment on the field names only Play and Kill as the places that bump it, so it has to mention skipping as well.

The same counter protects skipTo from its own side effects. An animation that is being ended may run caller code, and that code may kill the sequence, play it again or skip once more. I keep the number in skipRun and compare after each Kill(true); if it no longer matches, someone else has taken over and skipTo leaves without starting anything. It still returns true, because the sequence was playing when the call came in.

There is a related hole in the loop that starts a group. It walks over group.ToArray() and calls Play on each animation without asking whether the run is still the current one; only the pause check after it compares run with this.run. If the first animation completes inside its own Play and its callback skips the group, the loop would go on to start the second and third animations after they had been put at their end state. A check at the top of the loop body stops that. It also changes the case where such a callback kills or restarts the sequence: the leftover animations no longer start, which I take to be what anyone calling Kill expects.

Take three groups A, B and C with one listener, and let A be running. Today Kill(true) moves the animations to their end state and the listener runs zero times. With Complete, current is 0 and the target is 3, so A, B and C are ended in that order, current becomes 2, playNext steps to 3, and the listener runs once. With SkipGroup the target is 1: only A is ended, current goes back to 0, and playNext starts B. Ending the groups in ascending order matters when two of them move the same object, since the later one should have the last word.

For the loop, take one group of three animations where the first completes inside Play and its callback calls Kill(false). Today the second and third still get their Play call although the sequence has been stopped. With the check, run has moved on by the second round, so neither of them is started.

Pausing needs a decision but no extra code. Skipping does not touch paused, and the loop already holds an animation right after starting it when the sequence is paused. So SkipGroup on a paused sequence ends A, starts B and holds it until SetPaused(false). Complete on a paused sequence simply finishes it and runs the listeners, because nothing is left to hold. I think that is the least surprising reading, and it belongs in the comments.

When nothing is playing, both methods do nothing and return false. That lets a tap handler write one condition: if the sequence was playing the tap is used up, otherwise it goes on to whatever lies beneath. It also means a second Complete straight after the first does not run the listeners again. The comments on Kill and on AddOnCompleteListener should say which endings notify, as the difference between Kill(true) and Complete is now the thing a reader has to get right.

Tests can use a fake animation that records its calls and completes on demand. They should pin down one listener call after Complete and none after Kill(true), B starting after SkipGroup, B being held when paused, the false result on an idle sequence, and a fake that fires its callback from Kill(true) without advancing anything twice. One thing still has to be checked against the real animations: that Kill(true) on one that has never been started really puts it at its end state, since Complete depends on that for the later groups.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Plays groups of animations one after another: all animations of a group start together and
     /// the next group starts when the last of them has completed. When the last group is done the
-    /// on-complete listeners run. Kill stops it without running them.
+    /// on-complete listeners run. Kill stops it without running them, while SkipGroup and Complete
+    /// hurry it along and count as normal completion.
     /// </summary>
     [Serializable]
     public class ControllableAnimationSequence
@@ -18,7 +19,7 @@
         protected int pending;
         protected bool playing;
         protected bool paused;
-        // Bumped by every Play and Kill so completions of an older run are ignored.
+        // Bumped by every Play, Kill and skip so completions of an older run are ignored.
         protected int run;
 
         /// <summary>
@@ -82,6 +83,10 @@
             }
             foreach (var animation in group.ToArray())
             {
+                // A callback of the previous animation may have skipped, killed or restarted
+                // the sequence; the rest of this group must not start then.
+                if (run != this.run)
+                    return;
                 animation.Play(() => onAnimationComplete(run));
                 // A group that starts while the sequence is paused is held at once.
                 if (paused && run == this.run)
@@ -98,6 +103,55 @@
                 playNext(run);
         }
 
+        /// <summary>
+        /// Ends the current group early: its animations jump to their end state and the next group
+        /// starts. After the last group the sequence is done and the on-complete listeners run.
+        /// While the sequence is paused the next group starts held.
+        /// </summary>
+        /// <returns>False if the sequence was not playing; nothing happens then.</returns>
+        public bool SkipGroup()
+        {
+            return skipTo(current + 1);
+        }
+
+        /// <summary>
+        /// Finishes the sequence at once: the animations of the current and all later groups jump
+        /// to their end state and the on-complete listeners run, even while paused.
+        /// </summary>
+        /// <returns>False if the sequence was not playing; nothing happens then.</returns>
+        public bool Complete()
+        {
+            return skipTo(groups.Count);
+        }
+
+        /// <summary>
+        /// Ends the groups from the current one up to (not including) index and goes on with index.
+        /// </summary>
+        protected bool skipTo(int index)
+        {
+            if (!playing)
+                return false;
+
+            // Bumped first so completions fired by the kills below are ignored.
+            run++;
+            var skipRun = run;
+            for (var i = current; i < index; i++)
+            {
+                foreach (var animation in groups[i].ToArray())
+                {
+                    animation.Kill(true);
+                    // A callback may have killed, restarted or skipped the sequence itself.
+                    if (skipRun != run)
+                        return true;
+                }
+            }
+
+            // playNext steps forward by one and runs the listeners when no group is left.
+            current = index - 1;
+            playNext(skipRun);
+            return true;
+        }
+
         public void SetPaused(bool paused)
         {
             this.paused = paused;
@@ -110,6 +164,7 @@
 
         /// <summary>
         /// Stops every animation; with complete each first jumps to its end state.
+        /// The on-complete listeners do not run in either case, use Complete for that.
         /// </summary>
         public void Kill(bool complete)
         {
@@ -123,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// The listener runs each time the last group is done, whether it played to its end or was
+        /// ended by SkipGroup or Complete. It does not run after Kill.
+        /// </summary>
         public void AddOnCompleteListener(Action listener)
         {
             if (!onCompleteListeners.Contains(listener))
